In the SCAP content window, the source box and the package that is actually loaded can disagree. Only the browse button loads a package. A path typed into the box on a fresh window is refused with an empty message, and a path typed over a browsed package is accepted while the earlier package stays loaded. A typed path should work just like a browsed one, including filling in the group. A missing or unusable file should be refused with a reason, and retried on the next OK. The source must not be editable while an import runs.

The source box and the loaded package are two separate pieces of state, and today only one route keeps them together. btnSource_Click copies the chosen file name into txtBoxSource, builds a package object from it, and sets m_srcKpg, m_bIsSCAPSourceValid and txtBoxGroup. Nothing reacts when the user changes the text by hand. The lines that set up txtBoxSource give it a colour and a name but no event handler, so the box is probably editable. Its resources could still disable it, and that has to be checked.

CheckUIInput is where the gap does harm. It looks at the text for a .zip or .cab ending, and then it looks at m_bIsSCAPSourceValid. The first check concerns what is in the box now. The second concerns whatever was browsed last. Neither asks whether those two are the same file, so a stale flag can vouch for a path that nobody has ever opened.

Take a user who browses to C:\content\a.zip, which is valid, and then changes the text to C:\content\b.zip. Under the present lines the ending passes, m_bIsSCAPSourceValid is still true from a.zip, and no message appears. m_srcKpg still holds the package built from a.zip, and the import probably works from that field. The window says b.zip while the content comes from a.zip, and the group box still carries the prefix of a.zip.

The other case is a fresh window in which the user types C:\content\a.zip and never browses. The ending passes, but m_bIsSCAPSourceValid starts as false, so the input is refused. The text shown is m_invalidSrouceMsg, which starts as string.Empty. The user gets an error box with nothing in it for a file that may be perfectly good. That is less dangerous than the first case but just as confusing.

The cure is to remember which path the loaded package came from and compare it with the text before trusting the flag. I keep that path in m_loadedSource and set it only when a package proves valid. With it, the first example behaves correctly: b.zip does not match a.zip, so b.zip is loaded and checked, and the group becomes its prefix. In the second example m_loadedSource is empty, so a.zip is loaded and, if valid, passes.

To do this from more than one place, the loading has to come out of btnSource_Click. I move it into LoadSource, which tries SCAPDataSourcePkgV2 first and SCAPDataSourcePkg second, in the same order as now, and leaves the outcome in the existing fields. It shows no message boxes itself, because its callers need different behaviour there. The browse button still shows the invalid package error at once, with the same text, caption and icon as today.

A simpler way out would be to make the box read-only, so that browsing is the only route. I decide against it. CheckUIInput already examines the text for its ending, which makes little sense for a box that only the dialog can fill, and pasting a path is a reasonable thing to want. Another option is to reload on every text change, but that would open a package for each half-typed name that happens to end in .zip, and would rewrite the group while the user is still typing.

Loading only at OK would be enough for correctness, but it treats the group badly. Loading a package overwrites txtBoxGroup with SourcePrefix, so a user who types a path, then types a custom group, then presses OK would lose that group. I therefore also load when focus leaves the source box. The prefix arrives before the user reaches the group, and the later check at OK finds the path already loaded and leaves the group alone. A group typed before the path changes is replaced, just as browsing replaces it today.

The handler for leaving the box stays silent. The user may be leaving it to press cancel or browse, and a message box at that moment would steal the click. It also skips text without a package ending, so an empty or unfinished path costs nothing. If the load fails there, the group is cleared, and the reason is shown when OK is pressed, through the check on m_bIsSCAPSourceValid that already exists.

There is one more message to preserve. A package can be valid and still return a non-empty text, which the browse button shows as information. If leaving the box loads such a package quietly, that text must not vanish. I hold it in m_sourceNotice and let ShowSourceNotice display it once and then clear it. Browsing calls that straight away, and CheckUIInput calls it at OK. A browsed package therefore does not repeat its notice at OK, and a typed one still gets it.

Typed paths bring in files that do not exist, which the open dialog normally filters out. I do not want to hand such a path to the package constructors, because I cannot be sure how they react. LoadSource asks File.Exists first and uses the existing SCAPContent.InvalidPkg text as the reason. That reuses a string the window already has, so no new resource is needed, and the user no longer meets an empty box in this case.

A rejected path is deliberately not remembered. After a failure m_loadedSource is empty, so the next OK looks at the file again. Someone who mistypes nothing but has yet to copy the file into place can do so and press OK once more. This also applies to a package rejected through browsing: today its stored reason is repeated without another look, whereas now the check runs again first. The comparison of paths ignores case, as is usual for Windows file names, so retyping the same path in other letters does not reload it or reset the group.

The box must also be locked while an import runs. SwitchUIEnableState already disables btnSource but leaves txtBoxSource alone. That mattered little when typing had no effect. Now leaving the box can load a package, which sets progressBar back to 0 and clears the message box, and that would wipe out the progress of a running import. Setting txtBoxSource.Enabled next to btnSource closes this. If disabling the box moves the focus away, the path already matches the loaded one, so nothing is loaded.

PatchForm opens the window through the constructor and uses the static Instance, and a test closes it through Instance; none of that changes. Tests should pin down four things: a path typed over a browsed package leads to the new package and its prefix; a typed path on a fresh window is accepted; a missing .zip file is refused with a non-empty reason and accepted at the next OK once it exists; and a group entered after the path has been loaded survives OK. The single display of the notice deserves a check as well, once after browsing and once after typing.

@@ -48,6 +48,8 @@
         private string m_invalidSrouceMsg = string.Empty;
         private PatchForm m_patchForm = null;
         private bool m_bIsSCAPSourceValid = false;
+        private string m_loadedSource = string.Empty;
+        private string m_sourceNotice = string.Empty;
         private Dictionary<int, string> m_platFormMap = new Dictionary<int, string>();
 
         public static SCAPContentForm Instance;
@@ -124,6 +126,7 @@
             resources.ApplyResources(txtBoxSource, "txtBoxSource");
             txtBoxSource.ForeColor = System.Drawing.SystemColors.WindowText;
             txtBoxSource.Name = "txtBoxSource";
+            txtBoxSource.Leave += new System.EventHandler(txtBoxSource_Leave);
             // 
             // btnSource
             // 
@@ -386,33 +389,87 @@
 
             txtBoxSource.Text = fileDlg.FileName;
 
+            LoadSource(txtBoxSource.Text.Trim());
+            if (!m_bIsSCAPSourceValid)
+            {
+                var strMsg = PatchResources.GetString("SCAPContent.InvalidPkg");
+                StyledMessageBox.Show(this, strMsg, PatchResources.GetString("SCAPContent.FormCaption"),
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            ShowSourceNotice();
+        }
+
+        private void txtBoxSource_Leave(object sender, EventArgs e)
+        {
+            // Stay silent here: problems with a typed source are reported when OK is pressed.
+            var fileName = txtBoxSource.Text.Trim();
+            if (HasPackageExtension(fileName) && !IsSourceLoaded(fileName))
+            {
+                LoadSource(fileName);
+            }
+        }
+
+        private static bool HasPackageExtension(string fileName)
+        {
+            return fileName.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase) ||
+                fileName.EndsWith(".cab", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool IsSourceLoaded(string fileName)
+        {
+            return String.Equals(m_loadedSource, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowSourceNotice()
+        {
+            if (String.IsNullOrEmpty(m_sourceNotice)) return;
+
+            var strMsg = m_sourceNotice;
+            m_sourceNotice = string.Empty;
+            StyledMessageBox.Show(this, strMsg, PatchResources.GetString("SCAPContent.FormCaption"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        private void LoadSource(string fileName)
+        {
+            // Only a valid source is remembered, so a rejected one is checked again next time.
+            m_loadedSource = string.Empty;
+            m_sourceNotice = string.Empty;
+
             var strMsg = string.Empty;
-            var fileName = txtBoxSource.Text.Trim();
-            m_srcKpg = new SCAPDataSourcePkgV2(fileName);
-            if (!m_srcKpg.IsValid(out strMsg))
-            {
-                m_srcKpg = new SCAPDataSourcePkg(fileName);
-                if (!m_srcKpg.IsValid(out strMsg))
-                {
-                    m_srcKpg = null;
-                    m_invalidSrouceMsg = strMsg;
-                    m_bIsSCAPSourceValid = false;
-                    txtBoxGroup.Text = String.Empty;
-                    strMsg = PatchResources.GetString("SCAPContent.InvalidPkg");
-                    StyledMessageBox.Show(this, strMsg, PatchResources.GetString("SCAPContent.FormCaption"),
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
-                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(strMsg))
-            {
-                StyledMessageBox.Show(this, strMsg, PatchResources.GetString("SCAPContent.FormCaption"),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
-            }
-
+            ISCAPDataSourcePkg srcPkg = null;
+            if (!File.Exists(fileName))
+            {
+                strMsg = PatchResources.GetString("SCAPContent.InvalidPkg");
+            }
+            else
+            {
+                srcPkg = new SCAPDataSourcePkgV2(fileName);
+                if (!srcPkg.IsValid(out strMsg))
+                {
+                    srcPkg = new SCAPDataSourcePkg(fileName);
+                    if (!srcPkg.IsValid(out strMsg))
+                    {
+                        srcPkg = null;
+                    }
+                }
+            }
+
+            m_srcKpg = srcPkg;
+            if (m_srcKpg == null)
+            {
+                m_invalidSrouceMsg = strMsg;
+                m_bIsSCAPSourceValid = false;
+                txtBoxGroup.Text = String.Empty;
+                return;
+            }
+
+            m_loadedSource = fileName;
+            m_sourceNotice = strMsg;
             m_bIsSCAPSourceValid = true;
             txtBoxGroup.Text = m_srcKpg.SourcePrefix;
             progressBar.Value = 0;
@@ -521,6 +578,7 @@
 
             btnOK.Enabled = enabled;
             btnSource.Enabled = enabled;
+            txtBoxSource.Enabled = enabled;
             btnCancel.Enabled = enabled;
             chkBoxCheckAll.Enabled = enabled;
             chkBoxSCAPScanner.Enabled = enabled;
@@ -550,12 +608,17 @@
             }
 
             var fileName = txtBoxSource.Text.Trim();
-            if (!fileName.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase) &&
-                !fileName.EndsWith(".cab", StringComparison.CurrentCultureIgnoreCase))
+            if (!HasPackageExtension(fileName))
             {
                 StyledMessageBox.Show(this, PatchResources.GetString("SCAPContent.InvalidSCAPSource"), PatchResources.GetString("SCAPContent.FormCaption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return false;
             }
+
+            if (!IsSourceLoaded(fileName))
+            {
+                LoadSource(fileName);
+            }
+            ShowSourceNotice();
 
             if (!m_bIsSCAPSourceValid)
             {
